The box tests only ever draw power-ups for the player. The check that a quick race with only turbos gives nothing but turbos covers one case: the player, fourth, on easy. A rival that drives through a box, or the leader on hard, could still draw something else and nothing would notice. The draw check should work for any car and cover those cases.

Today `Sorteos` is tied to the player. It clears `yo.powUp`, puts the player's position into `IRDSStatistics.GetCurrentCar().racePosition`, sends the box trigger to `Yo` and counts `yo.powUpindex`, 300 times. So every pool assertion in `Caja_DaPowerUpConIconoYSonidoYVuelveALos3s` is about the player. The quick race check is just `Assert.Equal(300, Sorteos(4, -2)[0])`: the player, fourth, on easy. That is the position and difficulty where the normal pool already leans towards the good power-ups. The rule "a quick race with turbos only gives turbos" is meant to hold for every car, whatever its place and difficulty. Rivals do take boxes: the AI test sends `OnTriggerEnter` from `IA_4(Clone)` with the box. Yet no test checks what they draw.

I will give `Sorteos` an optional car argument, defaulting to the player, so every existing call keeps its meaning. For the player, the position still goes through `IRDSStatistics.GetCurrentCar()`. For a rival, it goes into its `IRDSCarControllerAI.racePosition`, as the boomerang test already does for `IA_2`. The trigger goes to `coche.name`, and the count reads `coche.powUpindex`. I could write a second loop inside the test just for the AI. But that would copy the reset, trigger and count logic, and the two copies could drift apart. For the default I use an explicit `if (coche == null)` rather than `??`, because Unity objects overload `==`.

A check that only counts index 0 can pass trivially if the AI's draw is somehow stuck on the turbo. So before switching to the quick race, I also want the AI's normal draw to be random: `Sorteos(4, 0, Coche(4))` should produce more than one distinct index. Under the quick race with `rm.soloTurbos`, I then add three cases that should all give 300 turbos. The first is the player as leader on hard, `Sorteos(1, 2)`. Under the normal pool that case gives `lider[0] < 20`, so it is the strictest test of the override. The other two are `IA_4` as leader on hard and `IA_1` sixth on easy.

The loop runs no frames, so the AI's own update never gets a chance to fire or drop what it holds. Each draw is only reset by setting `powUp` to false, exactly as for the player. After the last draw the rival is left holding a turbo. The test ends right after that with `Errores()`, so this does not matter. The race position I force on a rival stays set. No later assertion in this test reads it, but I still put the player's checks before the rivals'.

For example, `Sorteos(4, -2)` behaves exactly as before: the player, fourth, on easy, 300 draws, and under the quick race it gives 300 at index 0. `Sorteos(1, 2, Coche(4))` puts `IA_4` first, sends its trigger with the box, and counts its indices. In a normal race that is spread over several entries. With `soloTurbos` it should be `[300,0,0,0,0,0,0]`. I will update the comment above the pools to say that the quick race rule applies to every car in every place.

@@ -42,17 +42,30 @@
 		}
 	}
 
-	static int[] Sorteos(int posicion, int dificultad)
-	{
+	// 300 boxes for a car (the player unless another is given) at a race position and general difficulty,
+	// counted by power-up index
+	static int[] Sorteos(int posicion, int dificultad, carComponent coche = null)
+	{
+		if (coche == null)
+		{
+			coche = yo;
+		}
 		GameManager.debug_powerUp = 0;
 		GameManager.Dificultad_General = dificultad;
 		int[] n = new int[7];
 		for (int i = 0; i < 300; i++)
 		{
-			yo.powUp = false;
-			IRDSStatistics.GetCurrentCar().racePosition = posicion;
-			Program.Send(Yo, "OnTriggerEnter", "@" + Caja);
-			n[yo.powUpindex]++;
+			coche.powUp = false;
+			if (coche == yo)
+			{
+				IRDSStatistics.GetCurrentCar().racePosition = posicion;
+			}
+			else
+			{
+				coche.GetComponent<IRDSCarControllerAI>().racePosition = posicion;
+			}
+			Program.Send(coche.name, "OnTriggerEnter", "@" + Caja);
+			n[coche.powUpindex]++;
 		}
 		return n;
 	}
@@ -78,13 +91,19 @@
 		Assert.True(cubo.powUpCollider.enabled);
 
 		// The pools: the leader on hard draws mostly the bad ones (ice, tyre, boomerang); a driver behind on
-		// easy mostly the good ones; a quick race with turbos only gives turbos
+		// easy mostly the good ones; a rival draws from them too; a quick race with turbos only gives turbos,
+		// to every car in every place
 		int[] lider = Sorteos(1, 2), detras = Sorteos(4, -2);
 		Assert.True(lider[3] + lider[4] + lider[5] > 240 && lider[0] < 20, string.Join(",", lider));
 		Assert.True(detras[0] > 20 && detras[6] > 20 && detras[1] + detras[2] < 50, string.Join(",", detras));
+		int[] rival = Sorteos(4, 0, Coche(4));
+		Assert.True(rival.Count(x => x > 0) > 1, string.Join(",", rival));
 		GameManager.Tipo_carrera_actual = GameManager.Tipos_Carrera.Rapida;
 		rm.soloTurbos = true;
 		Assert.Equal(300, Sorteos(4, -2)[0]);
+		Assert.Equal(300, Sorteos(1, 2)[0]);
+		Assert.Equal(300, Sorteos(1, 2, Coche(4))[0]);
+		Assert.Equal(300, Sorteos(6, -2, ia)[0]);
 		Assert.Equal("", Errores());
 	}
 
